Very large sizes come out unreadable. Once a byte count reaches the terabyte range, the size is still given in Go, and the digits keep piling up in front of the comma. For example, a 5 TB count shows as "5368,7 Go". Big disk images, backups and the "file size > limit" message in the text reader become hard to read at a glance.

Sizes from about a thousand million kilobytes upward should be shown in To, in the same short "x,y" style as Go. Every smaller size should display exactly as it does today.

The constructor divides the byte count by 1024 and then picks a unit from the number of digits in that kilobyte count. If the count has more than six digits, it divides by 100000 and puts a comma before the last digit, then adds " Go". If it has four to six digits, it puts a comma three places from the end and adds " Mo". Anything smaller is shown as Ko. The Go branch has no upper limit, so every kilobyte count with seven or more digits lands there, however long it is.

Take 5497558138880 bytes. Divided by 1024, that is 5368709120 Ko, which has ten digits. The present code divides it by 100000 to get 53687 and shows "5368,7 Go". The value is correct in its own terms, but four digits before the comma defeat the point of a short display. In the program, this string fills the size column of the file navigator and is also put into the text reader's "size > max" message, so large files read badly in both places.

The fix is one more unit above Go, built the same way the Go branch is built. The Go branch treats one "Go" as 1,000,000 Ko and keeps one decimal by dividing by 100000. Going up one more step by a thousand, one "To" is 1,000,000,000 Ko, and one decimal comes from dividing by 100000000. So a kilobyte count of more than nine digits gets its own branch, placed before the Go branch. The Go branch is then reached only for seven to nine digits. For the example above, 5368709120 / 100000000 is 53, and inserting the comma before the last digit gives "5,3 To".

I could have rewritten the whole chain as a loop that divides by 1024 at each step. That would change the Mo and Go strings every caller gets today, and the existing tests pin those strings. The task is to add a unit at the top, not to change the ones below it. Adding one branch in the same digit-length style leaves every current output for counts below the new threshold exactly as it is.

The boundary is worth checking. 1023999998976 bytes is 999999999 Ko, which has nine digits. It still takes the Go branch, gives 9999, and shows "999,9 Go". 1024000000000 bytes is 1000000000 Ko, which has ten digits. It gives 10 and shows "1,0 To". The jump from "999,9 Go" to "1,0 To" matches the way the Go branch itself starts at "1,0 Go" for 1000000 Ko. The comma insert is safe because a ten-digit kilobyte count divided by 100000000 always leaves at least two digits, so the insert position is never below one. Even at the top of the long range, the result is a string like "9007199,2 To" rather than an exception.

GetTeraPadLeft is not touched. It pads this.byteToCalculate, which is assigned from the parameter before the parameter is reused to hold the scaled value, so the new branch cannot disturb the sort key. Thirteen digits of padding still cover the 5 TB example, which is itself thirteen digits. Counts with more than thirteen digits would stop sorting correctly as text, but that is a separate limit on the sort key. Changing the pad width would change the key every caller relies on, so I leave it alone.

The doc comments have to say the same thing. The file header lists Ko, Mo and Go, and the constructor summary lists kilobytes, megabytes and gigabytes. Both should name To. The comment above the Go branch says "seven or more digits", which becomes false once the new branch sits in front of it, so it should say seven to nine digits. The summary on GetByteCalculation can name the four units a caller may now see.

Tests should pin the new branch and both sides of its boundary. 5497558138880 should give "5,3 To", 1024000000000 should give "1,0 To", and 1023999998976 should still give "999,9 Go". The existing example 1234567890 should still give "1,2 Go". Cases for 12345678 giving "12,056 Mo" and for values under 1024 giving "1 Ko" confirm that nothing below the new threshold has moved.

@@ -1,7 +1,8 @@
 /*
- * Turns a byte count into a short display size in Ko, Mo or Go, with a comma before the last
- * digits. It also keeps the raw count as a zero-padded string so that text order follows size
- * order.
+ * Turns a byte count into a short display size in Ko, Mo, Go or To, with a comma before the last
+ * digits. Counts of a thousand million kilobytes and more are shown in To instead of piling up
+ * digits in front of Go. It also keeps the raw count as a zero-padded string so that text order
+ * follows size order.
  */
 namespace FileSystem {
 	/// <summary>
@@ -15,7 +16,7 @@
 		//		Methods
 
 		/// <summary>
-		/// Constructor : Calculation of the number of bytes and return a string containing kilobytes, megabytes, gigabytes etc...
+		/// Constructor : Calculation of the number of bytes and return a string containing kilobytes, megabytes, gigabytes, terabytes...
 		/// </summary>
 		/// <param name="byteToCalculate"> number of bytes to calculate</param>
 		public ByteCalculation(long byteToCalculate) {
@@ -29,9 +30,14 @@
 				this.byteCalculated = (byteToCalculate).ToString() + " Ko";
 			} else {
 				byteToCalculate = byteToCalculate / 1024;
-				// Seven or more digits of kilobytes: 1234567890 bytes is 1205632 Ko, which divided
-				// by 100000 gives 12, shown as "1,2 Go".
-				if (byteToCalculate.ToString().Length > 6) {
+				// Ten or more digits of kilobytes: 5497558138880 bytes is 5368709120 Ko, which divided
+				// by 100000000 gives 53, shown as "5,3 To".
+				if (byteToCalculate.ToString().Length > 9) {
+					byteToCalculate = byteToCalculate / 100000000;
+					this.byteCalculated = (byteToCalculate).ToString().Insert(byteToCalculate.ToString().Length - 1, ",") + " To";
+				} else if (byteToCalculate.ToString().Length > 6) {
+					// Seven to nine digits of kilobytes: 1234567890 bytes is 1205632 Ko, which divided
+					// by 100000 gives 12, shown as "1,2 Go".
 					byteToCalculate = byteToCalculate / 100000;
 					this.byteCalculated = (byteToCalculate).ToString().Insert(byteToCalculate.ToString().Length - 1, ",") + " Go";
 				} else if (byteToCalculate.ToString().Length <= 6 && byteToCalculate.ToString().Length > 3) {
@@ -47,7 +53,7 @@
 		//		Getters
 
 		/// <summary>
-		/// Result of the conversion.
+		/// Result of the conversion, in Ko, Mo, Go or To.
 		/// </summary>
 		public string GetByteCalculation {
 			get {
